When the picture box is 30 px or less wide or high, every DrawList method computes its fit scale from a negative or zero room. The room is the box size less the 30 px margin. A negative scale draws the whole picture mirrored through the centre, with every drill ring shrunk to the fixed small circle. A zero scale collapses everything onto the centre point. Small boxes happen when a dialog is shrunk. In that case the drawing should still fit the box the right way round. Boxes larger than 30 px should render exactly as they do now.

All four drawing methods fit the world bounds into the box in the same way. Each starts with a scale of 1. If a span is nonzero, each takes the smaller of (pbx.Width - 30.0) / spanX and (pbx.Height - 30.0) / spanY. The 30 is a margin subtracted from the box size. Nothing checks that the difference stays positive. For a box 30 px along either axis, that axis's room is zero. For anything smaller, it is negative. Math.Min then picks the zero or the more negative quotient, so the scale itself becomes zero or negative.

Take a box of 20 by 20 and drills spanning X from 0 to 10 and Y from 0 to 5. Today spanX is 10 and spanY is 5, which gives Math.Min(-10 / 10, -10 / 5) = -2. Every offset from the midpoint is multiplied by -2, so the drawing is mirrored on both axes. In DrawListDrill, Math.Floor(radius * scale) is negative, so size falls below 4 and every ring becomes the fixed 4 px circle at a mirrored spot. In DrawListPLine the arc rectangles move to mirrored places, but the start and sweep angles passed to DrawArc do not. The arcs then come out on the wrong side of their centres. With a box exactly 30 by 30 the scale is 0, and every object lands on the centre pixel.

The fix I want is for each axis's room to stay positive. Where the box is 30 px or less along an axis, the margin would leave nothing, so I use the whole box length on that axis instead. With the same 20 by 20 box and the same drills, the room becomes 20 on both axes. The scale is then Math.Min(20 / 10, 20 / 5) = 2. Offsets of up to 5 units map to 10 px either side of centre, which fills the 20 px box exactly and the right way round. With a 30 by 30 box and an X span of 10, the scale becomes 3 instead of 0.

I considered making the margin proportional to the box, for example half the box or 30 px, whichever is less. That would avoid the jump between a 30 px box (room 30) and a 31 px box (room 1). But it would also change the scale for every box between 31 and 60 px. Those boxes render the right way round today, just very small. The task is to fix the sign without disturbing boxes that already work, so I accept the discontinuity. Any box larger than 30 px on both axes keeps its exact current room and scale.

The scale computation appears four times, identically, in DrawListDrill, DrawListPocket, DrawListLine and DrawListPLine. Fixing the room four times would mean four copies of the same two checks. Instead I move the whole decision into one private helper, FitScale, that takes spanX, spanY and the picture box. Each method then calls it in place of its local block. Being private, it does not widen the class's surface. The public Get helpers and the DrawList signatures stay as they are, so the dialog's DrawAll instance and the test that calls DrawListPLine with a box and crosshair mode 1 compile and behave as before for normal box sizes.

Inside the helper I keep the original branching exactly. If spanX is greater than spanY, the helper computes only when spanX is nonzero. Otherwise it computes only when spanY is nonzero, and when both spans are zero the scale stays 1. A zero span on one axis still divides into positive infinity, so Math.Min keeps picking the other axis as before. Only the two room values fed into the quotients differ, and they differ only for axes of 30 px or less.

DrawListPocket widens its bounds by R2 on every side before computing the spans. I keep that widening where it is and pass the widened spans to the helper, so the rings still fit. Its scale block is textually identical to the others, so it goes through the same call.

DrawListDrill carries the comment that explains the margin and the scale choice. It stays true for normal boxes, but it has to mention the new small-box behaviour, or a reader would still expect a negative scale under 30 px. I extend the comment rather than rewrite it, and keep the 330 px worked example, which is unchanged.

One case I leave alone is a box of zero width or height. The methods create new Bitmap(pbx.Width, pbx.Height) before any of this runs. A zero-sized bitmap is probably rejected there, long before the scale is reached. So the helper only ever sees a box of at least 1 px, and using the whole box length always gives a positive room.

A test should pin down four things. For a 20 by 20 box and the drills above, a ring at world (10, 5) should land in the right half and upper part of the bitmap, not mirrored into the lower left. For a 30 by 30 box, objects at opposite corners of the bounds should no longer share the centre pixel. A 330 px box should produce the same bitmap as before. And a polyline arc drawn into a 25 px box should bulge to the same side as in a large box.

@@ -70,6 +70,39 @@
 			}
 		}
 		return min;
+	}
+
+	/// <summary>
+	/// Picks the one scale that fits spanX by spanY into the picture box less a 30 px margin on
+	/// each axis. A zero span fits any scale, and when both spans are zero the scale stays 1.
+	/// Along an axis where the box is 30 px or less, the margin would leave zero or negative room,
+	/// which would collapse or mirror the drawing, so the whole box length is used there instead.
+	/// </summary>
+	private double FitScale(double spanX, double spanY, PictureBox pbx)
+	{
+		double roomX = pbx.Width - 30.0;
+		double roomY = pbx.Height - 30.0;
+		if (roomX <= 0.0)
+		{
+			roomX = pbx.Width;
+		}
+		if (roomY <= 0.0)
+		{
+			roomY = pbx.Height;
+		}
+		double scale = 1.0;
+		if (spanX > spanY)
+		{
+			if (spanX != 0.0)
+			{
+				scale = Math.Min(roomX / spanX, roomY / spanY);
+			}
+		}
+		else if (spanY != 0.0)
+		{
+			scale = Math.Min(roomX / spanX, roomY / spanY);
+		}
+		return scale;
 	}
 
 	/// <summary>
@@ -117,22 +150,12 @@
 			// midX and midY are the world point that lands at the bitmap centre.
 			double midX = spanX / 2.0 + minX;
 			double midY = spanY / 2.0 + minY;
-			double scale = 1.0;
 			// One scale for both axes keeps the aspect ratio: the smaller of the two that fit each
 			// span in the box less a 30 px margin (a zero span fits any scale). For a box 330 px
 			// wide and an X span of 100, scale is at most 3 px per unit. When both spans are zero,
-			// scale stays 1.
-			if (spanX > spanY)
-			{
-				if (spanX != 0.0)
-				{
-					scale = Math.Min((pbx.Width - 30.0) / spanX, (pbx.Height - 30.0) / spanY);
-				}
-			}
-			else if (spanY != 0.0)
-			{
-				scale = Math.Min((pbx.Width - 30.0) / spanX, (pbx.Height - 30.0) / spanY);
-			}
+			// scale stays 1. A box 30 px or less along an axis uses its whole length there, so the
+			// scale never turns zero or negative.
+			double scale = this.FitScale(spanX, spanY, pbx);
 			// This is integer division, so a box 331 px wide puts the centre at column 165.
 			int centerX = rectangle.Width / 2;
 			int centerY = rectangle.Height / 2;
@@ -254,18 +277,7 @@
 			double spanY = maxY - minY;
 			double midX = spanX / 2.0 + minX;
 			double midY = spanY / 2.0 + minY;
-			double scale = 1.0;
-			if (spanX > spanY)
-			{
-				if (spanX != 0.0)
-				{
-					scale = Math.Min((pbx.Width - 30.0) / spanX, (pbx.Height - 30.0) / spanY);
-				}
-			}
-			else if (spanY != 0.0)
-			{
-				scale = Math.Min((pbx.Width - 30.0) / spanX, (pbx.Height - 30.0) / spanY);
-			}
+			double scale = this.FitScale(spanX, spanY, pbx);
 			int centerX = rectangle.Width / 2;
 			int centerY = rectangle.Height / 2;
 			font = new Font("Arial", 8f, FontStyle.Bold);
@@ -379,18 +391,7 @@
 			double spanY = maxY - minY;
 			double midX = spanX / 2.0 + minX;
 			double midY = spanY / 2.0 + minY;
-			double scale = 1.0;
-			if (spanX > spanY)
-			{
-				if (spanX != 0.0)
-				{
-					scale = Math.Min((pbx.Width - 30.0) / spanX, (pbx.Height - 30.0) / spanY);
-				}
-			}
-			else if (spanY != 0.0)
-			{
-				scale = Math.Min((pbx.Width - 30.0) / spanX, (pbx.Height - 30.0) / spanY);
-			}
+			double scale = this.FitScale(spanX, spanY, pbx);
 			int centerX = rectangle.Width / 2;
 			int centerY = rectangle.Height / 2;
 			for (int i = 0; i < lstObj.Count; i++)
@@ -454,18 +455,7 @@
 			double spanY = maxY - minY;
 			double midX = spanX / 2.0 + minX;
 			double midY = spanY / 2.0 + minY;
-			double scale = 1.0;
-			if (spanX > spanY)
-			{
-				if (spanX != 0.0)
-				{
-					scale = Math.Min((pbx.Width - 30.0) / spanX, (pbx.Height - 30.0) / spanY);
-				}
-			}
-			else if (spanY != 0.0)
-			{
-				scale = Math.Min((pbx.Width - 30.0) / spanX, (pbx.Height - 30.0) / spanY);
-			}
+			double scale = this.FitScale(spanX, spanY, pbx);
 			int centerX = rectangle.Width / 2;
 			int centerY = rectangle.Height / 2;
 			for (int i = 0; i < lstObj.Count; i++)
